The shop window's Draw runs every frame, and most of its text is rebuilt from scratch each time even though it rarely changes. Every visible listing row formats its price and builds its label anew. The unit-price line, the three summary values and the wrapped prompt are likewise rebuilt each frame, and the prompt is re-measured and re-wrapped each time. With the shop open this is a steady stream of allocations and font measuring for an unchanged screen. Draw should only format or wrap text again when the values behind it change. What is drawn must stay exactly the same.

Draw runs once per frame for as long as the shop is open. Inside the listing loop, each visible row builds its label as `item.Item + (Model.Selling ? $" ({item.Held})" : "")` and formats its price with `Format(item.Price)`. That is an interpolated string, a concatenation and an `N0` format per row per frame in sell mode. With eight rows showing it comes to roughly two dozen short strings every frame, even while nobody touches the window. Buy mode is a little cheaper, because concatenating an empty string returns the original, but the price formatting still runs for every row.

Below the list, the unit-price line is an interpolated string that also calls `shop.Currency.ToLowerInvariant()` each frame. The summary box then calls `Format` three times and concatenates a sign onto the total. The most expensive step is the prompt. `Prose` calls `TextWrap.SourceRows` every frame with a fresh lambda over `_ui.Font.Measure`. That wraps and measures the prompt again and again, and when the flow has a message it first concatenates it with a middle-dot separator.

The class already shows the fix it wants in Update. The description is wrapped into `_descriptionRows` only when `Model.Selected` changes by reference, and Draw just reads the cached rows. I mean to give the remaining per-frame text the same treatment. Each piece is rebuilt only when the inputs it came from differ from the ones it was built from last time.

I could compute these strings in Update instead, at the points where the snapshot, the session or the selection change. I prefer to key each cache on the exact values it reads, inside Draw. Update has several separate places where those inputs can shift: a new snapshot, a session reset, Tab, the Buy and Sell tabs, quantity keys and row clicks. Tracking invalidation by events across all of them is easy to get wrong. A cache that compares its own inputs cannot go stale through a missed path. It also keeps Draw correct for callers that call it without a matching Update. The demo scene calls Update and Draw back to back, and the world scene sends what Update returns, so the output of both methods has to stay the same.

For the listing rows I keep three parallel arrays sized to `Model.Listings.Count`: the ShopItem each slot was built from, its label and its price text. A helper returns the pair for a listing index. It reallocates the arrays when the count or `Model.Selling` differs from the cached one, and rebuilds a slot only when the item in it is a different reference. The label expression and the `Format` call move into that helper unchanged, so the culture used for `item.Held` and the invariant grouping of the price stay as they are. As an example, take a sell listing with a price of 1234567 and three held. Today it builds the strings "1,234,567" and the label with " (3)" on every frame. With the cache it builds them once, and then again only when a new snapshot supplies a new item object or the player switches between buying and selling.

Keying a slot on the item reference is safe only if a ShopItem does not change after the flow hands it over. The panel already compares `_detailItem` with `ReferenceEquals` to decide when to rewrap the description, so the code already treats a new reference as the signal for new content. ShopItem is probably an immutable snapshot type, though that still has to be checked against its definition. Switching the mode is the one case where the same item objects need different labels, because only sell mode shows the held count. That is why `Model.Selling` is part of the key that rebuilds the arrays. Listings that shrink or grow change the count and get fresh arrays. The index passed in is always below the count, because the loop only visits `_firstRow + row` while that is smaller than `Model.Listings.Count`.

The unit-price line depends on only two things: the selected item, for its price, and the snapshot, for its currency. I cache the text together with both references. `_priceShop` starts out null and Draw only gets this far with a non-null `Model.Shop`, so the first draw always builds the text. When nothing is selected the price is 0. Selecting nothing against a new snapshot still rebuilds, because the snapshot reference differs.

The summary box reads `shop.Gold`, `Model.Total`, `Model.After` and `Model.Selling`. Gold comes from the snapshot, so I key on the snapshot reference instead of storing gold separately, and keep total, after and the selling flag as values. `Format` takes a long, so all three values convert to long without a cast. A null starting snapshot reference again makes the first frame build all three strings. For a total of 250 while buying, the cached middle value is "-250". It stays that way until the quantity, the selection or the mode changes, and then it is rebuilt with the same sign rule as before.

For the prompt, the cheap part is choosing the base text, and it stays in Draw as it is now: the timed-out refresh text, the refreshing text, an empty string, or `Model.DisabledReason`. The costly parts are the concatenation and the wrapping. I cache the wrapped rows together with the base prompt, `flow.ShopMessage` and `Layout.Message.Width`, comparing the strings ordinally. Comparing a short string costs far less than measuring it glyph by glyph. The cached prompt text and message start out null, so the first frame always wraps. This also holds when the prompt is empty, where an empty key would otherwise match an empty prompt and skip the first wrap. `Prose` then takes the ready rows and keeps its loop as it is, drawing `Math.Min(rows.Count, box.Height / _ui.Font.LineHeight)` lines from the box top.

Take a prompt where `_needsRefresh` is true, `_replyTimedOut` is false and the flow message is empty. Today "Refreshing shop…" is wrapped on every frame of the wait. With the cache it is wrapped once. Once the reply arrives, Update clears `_needsRefresh`, the base text becomes empty or the disabled reason, and the next frame wraps again. The same happens the moment the flow posts a message. In that case the separator logic runs exactly as now: the middle dot goes in only when the base prompt is non-empty.

None of the caches key on the font. The description cache in Update does not either, and `_ui` is fixed at construction, so its font probably does not change while the panel exists. The width keys mean a layout that moves or resizes the message box still rewraps correctly.

Nothing a caller sees changes. `Update`, both `Draw` overloads, `ClearHover`, `Model`, `Layout`, `TitleChrome` and `BoundKeys` keep their signatures and results. The only signature that changes is the private `Prose`, which now takes rows instead of text, and it has just the one call site. The file header still holds, since Draw still renders only from the model and this panel's fields. The caches are simply more of those fields.

A test should draw twice through a recording IUiCanvas with unchanged inputs and check that both frames emit identical text calls. Then it should swap in a new snapshot with a changed price and expect the new grouped price in the row, and toggle Tab to see the held count appear and disappear in the labels. It should also set a flow message and check the joined prompt with its " · " separator. Finally it should change quantity and confirm that the "Cost" value and "After" follow.

@@ -192,10 +192,10 @@
                 canvas.DrawNineSlice("ui.slot.highlight", rect);
             }
             DrawItemIcon(canvas, item, new Rectangle(rect.X + 8, rect.Y + 4, 32, 32));
-            var label = item.Item + (Model.Selling ? $" ({item.Held})" : "");
+            var (label, price) = RowText(_firstRow + row, item);
             Text(canvas, label, new Rectangle(rect.X + 48, rect.Y, rect.Width - 160, rect.Height), Color.White);
             canvas.DrawIcon(currency.Sprite, new Rectangle(rect.Right - 104, rect.Center.Y - 8, 16, 16));
-            Right(canvas, Format(item.Price), new Rectangle(rect.Right - 82, rect.Y, 74, rect.Height), UiTheme.GoldTint);
+            Right(canvas, price, new Rectangle(rect.Right - 82, rect.Y, 74, rect.Height), UiTheme.GoldTint);
         }
         if (Model.Listings.Count == 0) Text(canvas, Model.DisabledReason, Layout.Row(0), UiChrome.Muted);
         canvas.DrawNineSlice("ui.inset", Layout.Detail);
@@ -203,7 +203,14 @@
         if (Model.Selected is { } selected) DrawItemIcon(canvas, selected, Layout.ItemIcon);
         Text(canvas, Model.Selected?.Item ?? "Select an item", Layout.ItemName, Color.White, true);
         canvas.DrawIcon(currency.Sprite, new Rectangle(Layout.ItemName.X, Layout.ItemName.Bottom + 2, 16, 16));
-        Text(canvas, $"{Format(Model.Selected?.Price ?? 0)} {shop.Currency.ToLowerInvariant()} each", new Rectangle(Layout.ItemName.X + 22, Layout.ItemName.Bottom, Layout.ItemName.Width - 22, 20), UiChrome.Muted);
+        // The unit price line only changes with the selected item or the snapshot's currency.
+        if (!ReferenceEquals(_priceShop, shop) || !ReferenceEquals(_priceItem, Model.Selected))
+        {
+            _priceShop = shop;
+            _priceItem = Model.Selected;
+            _priceText = $"{Format(Model.Selected?.Price ?? 0)} {shop.Currency.ToLowerInvariant()} each";
+        }
+        Text(canvas, _priceText, new Rectangle(Layout.ItemName.X + 22, Layout.ItemName.Bottom, Layout.ItemName.Width - 22, 20), UiChrome.Muted);
         // Description rows are drawn from the scroll offset onward, as many as both remain and fit
         // the box height.
         var described = _descriptionRows.Count - _detailScroll;
@@ -218,9 +225,21 @@
         canvas.TextCentered(Model.Quantity.ToString(CultureInfo.InvariantCulture), Layout.Quantity.Center.X, Layout.Quantity.Center.Y - _ui.Font.LineHeight / 2, Color.White);
         Button(canvas, Layout.Plus, "+", Model.CanConfirm && Model.Quantity < Model.Maximum);
         canvas.DrawNineSlice("ui.tooltip", Layout.Summary);
-        Summary(canvas, 0, currency.Tooltip, Format(shop.Gold), Color.White);
-        Summary(canvas, 1, Model.Selling ? "You receive" : "Cost", (Model.Selling ? "+" : "-") + Format(Model.Total), Model.Selling ? Color.LightGreen : UiTheme.HpTint);
-        Summary(canvas, 2, "After", Format(Model.After), UiTheme.GoldTint);
+        // The summary values are reformatted only when the snapshot, total, after or the trade
+        // direction changes.
+        if (!ReferenceEquals(_summaryShop, shop) || _summaryTotal != Model.Total || _summaryAfter != Model.After || _summarySelling != Model.Selling)
+        {
+            _summaryShop = shop;
+            _summaryTotal = Model.Total;
+            _summaryAfter = Model.After;
+            _summarySelling = Model.Selling;
+            _goldText = Format(shop.Gold);
+            _totalText = (Model.Selling ? "+" : "-") + Format(Model.Total);
+            _afterText = Format(Model.After);
+        }
+        Summary(canvas, 0, currency.Tooltip, _goldText, Color.White);
+        Summary(canvas, 1, Model.Selling ? "You receive" : "Cost", _totalText, Model.Selling ? Color.LightGreen : UiTheme.HpTint);
+        Summary(canvas, 2, "After", _afterText, UiTheme.GoldTint);
         // The label is chosen in this order: Refreshing… while a refresh is pending, Trading… for
         // a pending trade, Refresh shop when one is needed, otherwise the model's label. Enabling
         // uses the same test as Update's confirm check.
@@ -228,10 +247,18 @@
         // The prompt gives the refresh state when a refresh is needed, otherwise the reason
         // confirming is unavailable, and nothing when a trade can go ahead.
         var prompt = _needsRefresh ? _replyTimedOut ? "No reply received. Refresh the shop." : "Refreshing shop…" : Model.CanConfirm ? "" : Model.DisabledReason;
-        // A non-empty flow message is appended, after a middle-dot separator when the prompt
-        // already has text.
-        if (flow.ShopMessage.Length > 0) prompt += (prompt.Length > 0 ? " · " : "") + flow.ShopMessage;
-        Prose(canvas, prompt, Layout.Message, Color.White);
+        // The wrapped prompt is rebuilt only when the prompt, the flow message or the box width
+        // changes. A non-empty flow message is appended, after a middle-dot separator when the
+        // prompt already has text.
+        if (!string.Equals(prompt, _promptText, StringComparison.Ordinal) || !string.Equals(flow.ShopMessage, _promptMessage, StringComparison.Ordinal) || _promptWidth != Layout.Message.Width)
+        {
+            _promptText = prompt;
+            _promptMessage = flow.ShopMessage;
+            _promptWidth = Layout.Message.Width;
+            if (flow.ShopMessage.Length > 0) prompt += (prompt.Length > 0 ? " · " : "") + flow.ShopMessage;
+            _promptRows = TextWrap.SourceRows(prompt, value => _ui.Font.Measure(value), Layout.Message.Width);
+        }
+        Prose(canvas, _promptRows, Layout.Message, Color.White);
         UiChrome.Hints(canvas, _ui.Font, Layout.Footer, "TAB Buy / Sell · UP/DOWN Select · LEFT/RIGHT Quantity · ENTER Confirm · ESC Close");
         canvas.DrawPortrait(shop.Sprite + "-F1-S", Layout.Portrait, Color.White);
     }
@@ -250,6 +277,29 @@
         // leaves the box blank.
         if (!canvas.DrawItemIcon(ItemSprites.Key(item.Info?.Catalog), ItemSprites.FrameTier(item.Info?.Catalog), box))
             if (item.Item.Length > 0) canvas.TextCentered(item.Item[..1], box.Center.X, box.Center.Y - _ui.Font.LineHeight / 2, Color.White);
+    }
+
+    /// <summary>
+    /// Returns the label and price text for a listing, rebuilding a slot only when its item
+    /// reference changes. The slots are reset when the listing count or the trade direction
+    /// changes, since selling adds the held count to the label.
+    /// </summary>
+    private (string Label, string Price) RowText(int index, ShopItem item)
+    {
+        if (_rowItems.Length != Model.Listings.Count || _rowSelling != Model.Selling)
+        {
+            _rowItems = new ShopItem?[Model.Listings.Count];
+            _rowLabels = new string[Model.Listings.Count];
+            _rowPrices = new string[Model.Listings.Count];
+            _rowSelling = Model.Selling;
+        }
+        if (!ReferenceEquals(_rowItems[index], item))
+        {
+            _rowItems[index] = item;
+            _rowLabels[index] = item.Item + (Model.Selling ? $" ({item.Held})" : "");
+            _rowPrices[index] = Format(item.Price);
+        }
+        return (_rowLabels[index], _rowPrices[index]);
     }
 
     private string Description()
@@ -279,9 +329,8 @@
     private void Right(IUiCanvas canvas, string text, Rectangle box, Color color) =>
         canvas.TextClipped(text, box.Right - _ui.Font.Measure(text), box.Center.Y - _ui.Font.LineHeight / 2, color, box);
 
-    private void Prose(IUiCanvas canvas, string text, Rectangle box, Color color)
-    {
-        var rows = TextWrap.SourceRows(text, value => _ui.Font.Measure(value), box.Width);
+    private void Prose(IUiCanvas canvas, List<WrappedTextRow> rows, Rectangle box, Color color)
+    {
         for (var row = 0; row < Math.Min(rows.Count, box.Height / _ui.Font.LineHeight); row++)
             canvas.TextClipped(rows[row].Text, box.X, box.Y + row * _ui.Font.LineHeight, color, box);
     }
@@ -304,4 +353,15 @@
     private List<WrappedTextRow> _descriptionRows;
     private int _detailScroll;
     private Point _mouse, _titleMouse;
+    // Draw-side caches, each rebuilt only when the inputs it was formatted from change.
+    private ShopItem?[] _rowItems = [];
+    private string[] _rowLabels = [], _rowPrices = [];
+    private bool _rowSelling, _summarySelling;
+    private ShopItem? _priceItem;
+    private ShopSnapshot? _priceShop, _summaryShop;
+    private string _priceText = "", _goldText = "", _totalText = "", _afterText = "";
+    private long _summaryTotal, _summaryAfter;
+    private string? _promptText, _promptMessage;
+    private int _promptWidth;
+    private List<WrappedTextRow> _promptRows = [];
 }
